Errors thrown inside coroutines, async methods, lambdas and local functions get an unhelpful or missing throw site. The frames for this code carry compiler-made names such as "Gun+<Fire>d__4:MoveNext" or "Gun+<>c__DisplayClass3_0.<Update>b__0". The site then reads as that name, not as the method the author wrote. A coroutine resumed by Unity has no message frame at all, so the message lookup finds nothing. Such frames should be reported as the source method they come from, for example Gun.Fire and Gun.Update. A coroutine body should count as the entry point when no real Unity message sits beneath it.

Today every frame line is cut at the first parenthesis. It is split at the last colon, or failing that the last dot, into a qualified type and a method. The type is then shortened to whatever follows its last dot. That works for plain frames, but the C# compiler moves iterator and async bodies into nested classes named like "<Fire>d__4" whose body is MoveNext. Lambdas and local functions become methods like "<Update>b__0" or "<Update>g__Aim|3_0", often inside a closure class "<>c" or "<>c__DisplayClass3_0". None of that is hidden, so the names leak straight into the Site string that the script guard builds from ParseMessageFrame, then ParseTopFrame, then the script name.

Take the Unity-style stack "Gun+<Fire>d__4:MoveNext ()" followed by "UnityEngine.SetupCoroutine:InvokeMoveNext (System.Collections.IEnumerator,System.IntPtr)". Today ParseMessageFrame returns null because neither MoveNext nor InvokeMoveNext is a message. ParseTopFrame returns "Gun+<Fire>d__4.MoveNext". After the change both return "Gun.Fire". For the Mono-style pair "at Gun+<>c__DisplayClass3_0.<Update>b__0 () [0x00000] in <abc>:0" then "at Gun.Update () ...", the top frame today is "Gun+<>c__DisplayClass3_0.<Update>b__0". It becomes "Gun.Update". The message frame stays "Gun.Update", found on the real Update frame.

I want TryFrame to classify each frame as well as name it, so frames carry a small private kind: plain, state machine or lambda. A state machine is recognised when the method is MoveNext and the last nested segment after '+' is a generated name in angle brackets. The owner is what precedes that '+', and the method becomes the text inside the brackets. A lambda is recognised when the method itself is such a generated name. The method becomes the enclosing name, and a closure class segment starting with "<>" is dropped from the type. Lambdas that capture this live directly in the declaring type, for example "Gun.<Update>b__3_0", so there is no segment to drop there. The bracket helper refuses an empty inner name, which rules out "<>c" itself. It also refuses an inner name that contains '<', so nested generated names like "<<Start>b__2_0>d" are left as they are and not mangled.

I could instead clean names up at the end, inside ParseTopFrame, by string replacement. But ParseMessageFrame needs to know what kind of frame it is looking at, not only its name. A lambda written inside Update is renamed to Update, and it must not be taken for Unity calling Update. It could be an event handler invoked much later from somewhere else. So lambda frames are skipped by the message lookup, and a plain Update frame further down still matches as before.

State machines need care in the other direction. A coroutine resumed by the engine has no message beneath it, and its body is the real entry point. An iterator enumerated by a foreach inside Update also has a MoveNext frame, and there Update is the better answer. So ParseMessageFrame keeps looking for a real message first and remembers the first state machine it passed. It returns that only when no message frame turns up. A coroutine's first step, run synchronously inside StartCoroutine from Start, therefore still reports Gun.Start, which is true of where it threw.

The cases to watch are mostly ones that must not change. Constructors keep their ".ctor" handling, because ".ctor" does not start with '<'. A static constructor of "<>c" stays a plain frame with type "Gun+<>c". Ordinary nested types like "Outer+Inner" keep their '+' because their segment does not start with '<'. Explicit interface members such as "Gun+<Fire>d__4.System.IDisposable.Dispose" split on the last dot into Dispose. Their last '+' segment then ends in ".System.IDisposable", so the bracket helper still finds "Fire" inside it. But the method is Dispose, not MoveNext, and Dispose is not a generated name, so the frame stays plain and is not renamed.

The callers keep their signatures. Only the Site text changes, and only for frames carrying compiler-generated names. The existing il2cpp expectation of "Gun.Update" should still hold, since a plain Update frame is matched exactly as now. The class summary and the doc comments of both public methods need updating so they describe the new naming and the state-machine fallback.

Tests should pin the coroutine-only stack giving "Gun.Fire" from both methods. They should pin an iterator frame above Gun.Update giving "Gun.Update" from ParseMessageFrame and "Gun.Targets" from ParseTopFrame. A display-class lambda and a "<>c" static lambda should each give the enclosing method as the top frame. A lambda named after a message, with no real message below it, should give null from ParseMessageFrame. And a nested generated name like "Gun+<>c+<<Start>b__2_0>d.MoveNext" should be left untouched.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Reads where an exception came from out of its stack trace text, in either form the game
 /// writes: "  at Name.Space.Type.Method (args) [0x0] in ..." or Unity's "Name.Space.Type:Method (args)".
+/// Frames the compiler generates for coroutines, async methods, lambdas and local functions are
+/// named after the method they were written in: Type+&lt;Fire&gt;d__4.MoveNext reads as Type.Fire.
 /// </summary>
 public static class ThrowSiteTracker
 {
@@ -19,37 +21,50 @@
     /// <summary>The first frame as Type.Method, or null when there is none.</summary>
     public static string? ParseTopFrame(string? stack)
     {
-        foreach (var (type, method) in Frames(stack))
+        foreach (var (type, method, _) in Frames(stack))
             return type + "." + method;
         return null;
     }
 
-    /// <summary>The first frame that is a Unity message method (Update, OnTriggerEnter, ...), or null.</summary>
+    /// <summary>
+    /// The first frame that is a Unity message method (Update, OnTriggerEnter, ...). When there is none,
+    /// the first coroutine or async body, which the engine resumes by itself; otherwise null.
+    /// </summary>
     public static string? ParseMessageFrame(string? stack)
     {
-        foreach (var (type, method) in Frames(stack))
+        string? resumed = null;
+        foreach (var (type, method, kind) in Frames(stack))
         {
-            if (Messages.Contains(method)
-                || method.StartsWith("OnTrigger", StringComparison.Ordinal)
-                || method.StartsWith("OnCollision", StringComparison.Ordinal))
+            if (kind == FrameKind.StateMachine)
+            {
+                resumed ??= type + "." + method;
+                continue;
+            }
+            if (kind == FrameKind.Plain
+                && (Messages.Contains(method)
+                    || method.StartsWith("OnTrigger", StringComparison.Ordinal)
+                    || method.StartsWith("OnCollision", StringComparison.Ordinal)))
                 return type + "." + method;
         }
-        return null;
+        return resumed;
     }
 
-    private static IEnumerable<(string Type, string Method)> Frames(string? stack)
+    private enum FrameKind { Plain, StateMachine, Lambda }
+
+    private static IEnumerable<(string Type, string Method, FrameKind Kind)> Frames(string? stack)
     {
         if (string.IsNullOrEmpty(stack)) yield break;
         foreach (var raw in stack.Split('\n'))
         {
-            if (TryFrame(raw, out var type, out var method))
-                yield return (type, method);
+            if (TryFrame(raw, out var type, out var method, out var kind))
+                yield return (type, method, kind);
         }
     }
 
-    private static bool TryFrame(string line, out string type, out string method)
+    private static bool TryFrame(string line, out string type, out string method, out FrameKind kind)
     {
         type = method = "";
+        kind = FrameKind.Plain;
         var text = line.Trim();
         if (text.StartsWith("at ", StringComparison.Ordinal)) text = text.Substring(3).TrimStart();
         int paren = text.IndexOf('(');
@@ -64,7 +79,36 @@
 
         var qualified = name.Substring(0, split);
         method = name.Substring(split + 1);
+
+        int nested = qualified.LastIndexOf('+');
+        var generated = nested > 0 ? qualified.Substring(nested + 1) : "";
+        if (method == "MoveNext" && TryGeneratedName(generated, out var body))
+        {
+            // Coroutine or async body: Type+<Fire>d__4.MoveNext stands for Type.Fire.
+            qualified = qualified.Substring(0, nested);
+            method = body;
+            kind = FrameKind.StateMachine;
+        }
+        else if (TryGeneratedName(method, out var enclosing))
+        {
+            // Lambda or local function: Type+<>c.<Update>b__0 stands for Type.Update.
+            if (generated.StartsWith("<>", StringComparison.Ordinal)) qualified = qualified.Substring(0, nested);
+            method = enclosing;
+            kind = FrameKind.Lambda;
+        }
+
         type = qualified.Substring(qualified.LastIndexOf('.') + 1);
         return type.Length > 0;
     }
+
+    // "<Fire>d__4" -> "Fire"; "<>c" and nested names such as "<<Start>b__0>d" are not taken apart.
+    private static bool TryGeneratedName(string name, out string inner)
+    {
+        inner = "";
+        if (!name.StartsWith("<", StringComparison.Ordinal)) return false;
+        int close = name.IndexOf('>', 1);
+        if (close <= 1) return false;
+        inner = name.Substring(1, close - 1);
+        return inner.IndexOf('<') < 0;
+    }
 }
